The sleep timer presets can be drawn, but nothing here says how long each one lasts. Code that starts the timer after the user picks a preset has to keep its own table of minutes, which can drift from the preview. Callers should be able to ask for a preset's length in minutes, with off reported as zero and an undefined value logged and reported as something that cannot be mistaken for off or a real length. The preview's frame numbers should follow from that same length. The preview output for every existing preset must stay exactly as it is.

The preset overload of Data knows the length of each choice only indirectly. The 60-minute branch asks for the text TV_SID_60_MIN, rests on frame 0 and sets a frame count of 61. The number 60 is never stated as a duration; it is buried in an enum name, a text id and a count that is one too high. Whoever wants to arm a timer from a UIType has no member to ask for the minutes, so the natural outcome is a second switch somewhere else that maps the same values again.

The frame numbers already follow a rule. The comments in the 30-minute branch spell it out: the starting frame matches minutes modulo 60, and the frame count is minutes plus one. The remaining-time overload computes its count as remainTime + 1, while the presets write the results in by hand. So the duration is the real input and the literals are derived from it, yet the input itself is missing. That is the gap I want to fill.

I add a public static Minutes method that takes a UIType and returns 30, 60, 120, 180 or 0. The short name sits well beside Text and Data, which also name what they return. It is a switch with one case per member, like the existing code, so someone who adds a preset later sees at once where its length belongs. Callers then get the duration from the class that draws the preset.

I considered giving the enum members explicit values equal to their minutes and letting callers cast. That looks compact, but it changes the numeric value of every member, and anything that stores or passes those numbers would silently get something different. It would also make the cast an unwritten contract. A method leaves the enum as it is and can answer sensibly for a value that is not defined.

I also considered deriving the minutes from the frame count, since the two differ by one. That runs the dependency backwards: a length should not hang on how many frames an animation plays. It would fail for off as well, because that preview sets its own frame count, which says nothing about a duration. Hence the method owns the minutes, and the frame values in the four timed presets are calculated from them.

With that in place, each timed branch sets unfocused_icon_index to Minutes(type) % 60 and focused_icon_animation_count to Minutes(type) + 1. For Timer30 the present lines give 30 and 31; the new ones give 30 % 60 = 30 and 30 + 1 = 31. For Timer120 the present lines give 0 and 121; the new ones give 120 % 60 = 0 and 120 + 1 = 121. Timer60 and Timer180 work out the same way, to 0 and 61 and to 0 and 181. The serialized preview therefore carries the same numbers as before.

Off needs care because it is a legitimate answer and not a failure. Zero is the obvious length for it, and a caller can treat it as nothing to arm. It must not go through the plus-one rule, though, since that would give a count of 1. I leave its branch alone and say in the method's documentation that its preview sets its own frame count, so nobody later tries to make it uniform.

An undefined value can only arrive through a cast. Returning 0 there would read as off, and a caller might quietly cancel a running timer. I return -1 after logging through the same FSLogger.DebugC call the class already uses for a wrong type. Inside Data I call Minutes only within the branches for defined presets, not ahead of the switch, because an undefined value would otherwise be logged by Minutes first and then probably a second time by the preview's own handling.

Two things stay as they are on purpose. The subtitles keep their literal text ids, such as TV_SID_120_MIN, because building an id from a number would make it hard to search for and would suggest that a text exists for any length. The remaining-time overload keeps its arithmetic, as it already starts from a minute count. Only its closing comment has to change, since it says the presets hard-code the rule, and that stops being true.

A test should pin the five lengths, with TimerOff at 0, and check that a cast such as (UIType)99 gives -1. It should also parse the preview JSON for each timed preset and compare the starting frame and the frame count with the literal pairs used today, 30 and 31, 0 and 61, 0 and 121, 0 and 181. Writing those pairs out in the test matters: comparing against Minutes would let a wrong length pass unnoticed in both places.

@@ -76,13 +76,13 @@
                         dataCss.subtitle = ResourceSettingHelper.Text("TV_SID_30_MIN"); // 30 min
                         dataCss.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
                         dataCss.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
-                        // Timer30 alone starts on frame 30 while the hour presets start on 0,
-                        // matching remainTime % 60 in the other overload: 30 % 60 = 30, 60 % 60 =
-                        // 0, 180 % 60 = 0.
-                        dataCss.extension.unfocused_icon_index = 30;
-                        // Each preset's frame count is its minutes plus one (31, 61, 121, 181),
-                        // the same rule the remaining-time overload applies as remainTime + 1.
-                        dataCss.extension.focused_icon_animation_count = 31;
+                        // The starting frame is the preset's minutes % 60, as in the other
+                        // overload: 30 for Timer30 and 0 for the hour presets.
+                        dataCss.extension.unfocused_icon_index = Minutes(type) % 60;
+                        // Each timed preset's frame count is its minutes plus one (31, 61, 121,
+                        // 181), the same rule the remaining-time overload applies as
+                        // remainTime + 1.
+                        dataCss.extension.focused_icon_animation_count = Minutes(type) + 1;
                         break;
                     }
 
@@ -91,8 +91,8 @@
                         dataCss.subtitle = ResourceSettingHelper.Text("TV_SID_60_MIN"); // 60 min
                         dataCss.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
                         dataCss.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
-                        dataCss.extension.unfocused_icon_index = 0;
-                        dataCss.extension.focused_icon_animation_count = 61;
+                        dataCss.extension.unfocused_icon_index = Minutes(type) % 60;
+                        dataCss.extension.focused_icon_animation_count = Minutes(type) + 1;
                         break;
                     }
 
@@ -101,8 +101,8 @@
                         dataCss.subtitle = ResourceSettingHelper.Text("TV_SID_120_MIN"); // 120 min
                         dataCss.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
                         dataCss.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
-                        dataCss.extension.unfocused_icon_index = 0;
-                        dataCss.extension.focused_icon_animation_count = 121;
+                        dataCss.extension.unfocused_icon_index = Minutes(type) % 60;
+                        dataCss.extension.focused_icon_animation_count = Minutes(type) + 1;
                         break;
                     }
 
@@ -111,8 +111,8 @@
                         dataCss.subtitle = ResourceSettingHelper.Text("TV_SID_180_MIN"); // 180 min
                         dataCss.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
                         dataCss.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
-                        dataCss.extension.unfocused_icon_index = 0;
-                        dataCss.extension.focused_icon_animation_count = 181;
+                        dataCss.extension.unfocused_icon_index = Minutes(type) % 60;
+                        dataCss.extension.focused_icon_animation_count = Minutes(type) + 1;
                         break;
                     }
 
@@ -142,6 +142,37 @@
             return JsonSerializer.Serialize(dataCss);
         }
 
+        /// <summary>
+        /// Length of a preset in minutes. TimerOff is 0, and its preview sets its own frame count
+        /// instead of deriving one from this value. A value outside the enum's range is logged and
+        /// yields -1, so that it cannot be taken for TimerOff.
+        /// </summary>
+        public static int Minutes(UIType type)
+        {
+            switch (type)
+            {
+                case UIType.Timer30:
+                    return 30;
+
+                case UIType.Timer60:
+                    return 60;
+
+                case UIType.Timer120:
+                    return 120;
+
+                case UIType.Timer180:
+                    return 180;
+
+                case UIType.TimerOff:
+                    return 0;
+
+                default:
+                    FSLogger.DebugC("Wrong type !!! : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(type));
+                    break;
+            }
+            return -1;
+        }
+
         public static string Data(int remainTime, bool flagDim)
         {
             var dataCss = new ResourcePreview();
@@ -159,7 +190,7 @@
             dataCss.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
             dataCss.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
             // With 95 minutes left this gives 96 frames, the same minutes-plus-one rule the
-            // presets hard-code.
+            // timed presets apply to their own length.
             dataCss.extension.focused_icon_animation_count = remainTime + 1;
 
             return JsonSerializer.Serialize(dataCss);
